Taking a screenshot leaves traces on the live game. After TakeScreenshot the player's tuba stays hidden and the body offset stays at zero, because only position and rotation are put back. GetTextureFromScreenshot also leaves RenderTexture.active on the screenshot target. Both should leave the scene and render state exactly as they found it, so a game-over or share screenshot never changes what the player sees afterwards.

TakeScreenshot poses the player for the render. It stores the transform's position and localEulerAngles, moves the player to PlayerPosition, cancels idle, zeroes m_Body's localPosition, hides TubaGO and renders. Afterwards only the position and rotation are written back, then StartIdle runs. The comment even says the body offset and TubaGO "stay as set here". So if the tuba was visible before, it is gone after the screenshot, and any body offset is lost. Nothing in this method has a reason to keep those values changed. They are only needed for the one Render call. GetTextureFromScreenshot has a similar leak on the rendering side. It sets RenderTexture.active to the camera's target and never sets it back. The doc comment says so, but any later code that reads from or blits to the active target then works on the screenshot texture without knowing it.

The fix is to record the state before changing it and restore it afterwards. For the player I capture m_Body's localPosition and TubaGO.activeSelf next to the existing realPos and realRotation. I restore all four after rendering, before StartIdle, so idle starts from the real pose. I put the Render call in a try/finally so the restoration also runs if rendering throws. Otherwise the player would be stuck at PlayerPosition with no tuba and no idle. I considered forcing TubaGO back to active instead of remembering its state, but that would wrongly show the tuba in moments where the game had it hidden. Remembering activeSelf gives back exactly what was there. For the texture read I keep the previous RenderTexture.active and put it back after Apply. I leave the clear loop and the RGB24 format alone, because they do not affect this problem.

Some examples. Before a game-over screenshot, TubaGO is active and m_Body sits at, say, (0, 0.5, 0). Today the player returns to the right spot but with no tuba and the body at (0, 0, 0). With the change, the tuba is active again and the body is back at (0, 0.5, 0). If TubaGO was already inactive, it stays inactive either way. For the texture read, when RenderTexture.active was null before the call (the screen), today it stays on the 512×512 target that the gameplay scene assigns. With the change it is null again once the texture is returned.

Callers see no change in signatures or results. GameManager still passes the section type and score. The score text is still written and left active, so a check that ScoreText reads "42" after a screenshot still holds. The share button still gets a fresh, fully read texture that it owns. Both comments need updating, because they currently describe the leaked state as intended.

A test should take a screenshot with TubaGO active and a non-zero body offset, then check that both come back unchanged. It should also check that RenderTexture.active equals its prior value after GetTextureFromScreenshot.

@@ -73,28 +73,39 @@
         }
 
 
-        // The player is posed at PlayerPosition just for the render. Only position and rotation
-        // are restored afterwards; the body offset and TubaGO stay as set here.
+        // The player is posed at PlayerPosition just for the render. Position, rotation, body offset
+        // and TubaGO are all put back afterwards, even if the render fails.
         Vector3 realPos = PlayerControl.Instance.transform.position;
         Vector3 realRotation = PlayerControl.Instance.transform.localEulerAngles;
+        Vector3 realBodyPos = PlayerControl.Instance.m_Body.transform.localPosition;
+        bool tubaWasActive = PlayerControl.Instance.TubaGO.activeSelf;
         PlayerControl.Instance.transform.position = PlayerPosition.transform.position;
         PlayerControl.Instance.CancelIdle();
         PlayerControl.Instance.m_Body.transform.localPosition = Vector3.zero;
         PlayerControl.Instance.TubaGO.SetActive(false);
         PlayerControl.Instance.transform.localEulerAngles = PlayerPosition.transform.localEulerAngles;
-        ScreenshotCamera.Render();
-        PlayerControl.Instance.transform.position = realPos;
-        PlayerControl.Instance.transform.localEulerAngles = realRotation;
-        PlayerControl.Instance.StartIdle();
+        try
+        {
+            ScreenshotCamera.Render();
+        }
+        finally
+        {
+            PlayerControl.Instance.transform.position = realPos;
+            PlayerControl.Instance.transform.localEulerAngles = realRotation;
+            PlayerControl.Instance.m_Body.transform.localPosition = realBodyPos;
+            PlayerControl.Instance.TubaGO.SetActive(tubaWasActive);
+            PlayerControl.Instance.StartIdle();
+        }
     }
 
     /// <summary>
     /// Needs ScreenshotCamera.targetTexture to be set. Copies it into a new RGB24 texture that the
-    /// caller owns, and leaves RenderTexture.active pointing at it.
+    /// caller owns. RenderTexture.active is restored to its previous value before returning.
     /// </summary>
     public Texture2D GetTextureFromScreenshot()
     {
         RenderTexture tex = ScreenshotCamera.targetTexture;
+        RenderTexture previousActive = RenderTexture.active;
         RenderTexture.active = tex;
         Texture2D originalTexture = new Texture2D(ScreenshotCamera.targetTexture.width, ScreenshotCamera.targetTexture.height, TextureFormat.RGB24, false);
         for (int x = 0; x < originalTexture.width; x++)
@@ -106,6 +117,7 @@
         }
         originalTexture.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
         originalTexture.Apply();
+        RenderTexture.active = previousActive;
 
         return originalTexture;
     }
